Inertia scaling on the plane controller is unreliable after setup. A plane with scaling switched off still gets a scaled tensor from a rigidbody reset if an original tensor is entered. If the original tensor or the scale factor changes during play, a reset applies the new value, but the per-update check keeps judging it by the old one, so it rewrites the tensor and refreshes the centre of mass on every update. Resets should respect the scaling switch, the check should settle after one correction, and an original tensor cleared mid-play should not zero the rigidbody's inertia.

The scaled tensor lives in two forms here. One is the stored multipliedInertiaTensor, which MultiplyInertiaTensor fills in and which CUpdate compares the rigidbody against. The other is the product of originalInertiaTensor and FUnitConverter.scale_factor, which ResetRigidbody and the constantInertiaTensor branch of CUpdate each work out for themselves and write straight to the rigidbody. As long as neither input changes, the two forms agree. Once one changes, nothing in those two places brings the stored value up to date, and the check ends up measuring against a number that nobody applies any more.

Take a scale factor of 10 for the sake of argument and an original tensor of (1, 2, 3). The stored value is (10, 20, 30). Something then sets the original to (2, 4, 6), and the rigidbody is reset. The present reset writes (20, 40, 60) and leaves the stored value alone. The next CUpdate finds (20, 40, 60) unequal to (10, 20, 30), takes the constant branch, writes (20, 40, 60) again and calls UpdateCenterOfMass. The condition is just as true on the following update, so this repeats indefinitely. With constantInertiaTensor off it does not, because that path goes through MultiplyInertiaTensor, which stores what it applies.

The second fault is in the reset condition. It asks only for a rigidbody and a non-zero originalInertiaTensor, while the check in CUpdate also requires scaleInertiaTensor. With the same numbers and the switch off, an entered (1, 2, 3) becomes (10, 20, 30) at the first reset. The per-update check is disabled by the switch, so nothing there corrects it. The plane's handling then depends on whether it has been reset, which is hard to trace from the inspector settings. Under the new condition the reset writes nothing in that case, and the tensor stays as the base reset leaves it.

I want one place that derives the stored tensor, with every writer taking its value from there. A small method, RefreshMultipliedInertiaTensor, recomputes multipliedInertiaTensor and reports whether there was an original to scale. MultiplyInertiaTensor, the reset and the constant branch all use it. In the example the reset then stores (20, 40, 60) along with writing it, and the next comparison matches. If the original changes without a reset, the first mismatch the check sees also updates the stored value, so one correction is enough.

The obvious alternative is to call MultiplyInertiaTensor from both places. I avoid that for two reasons. It captures the rigidbody's own tensor when no original exists, and a reset currently does nothing in that situation; a reset that happens early could otherwise fix a tensor before setup has finished. It also goes through SetMultipliedInertiaTensor, which is virtual, so a subclass override would start running at moments when it does not run today. Keeping the direct writes preserves both behaviours.

A cleared original needs a decision. Today, if originalInertiaTensor is set back to zero after scaling, the constant branch multiplies zero and writes a zero tensor on the next mismatch. In the new method a zero original returns false before the stored value is touched, so that branch reapplies the last good tensor instead. The reset, as now, writes nothing when the original is zero. I consider this part of the same fault, since the stored tensor is the one the check is meant to defend.

I am deliberately not making CUpdate watch the original directly. A changed original still takes effect at the next reset or mismatch, as it does now. Planes are also configured from code through Add<RCPlaneController>, and the public fields that such setup can assign keep their names and defaults. Whether any setup enters an original tensor with scaling off still has to be checked, because such a plane probably flies differently after a reset.

Tests should pin down three things. With scaling off and an original entered, a reset leaves the tensor as the base reset left it. With scaling on and the original changed, a reset followed by several CUpdate calls triggers no further centre of mass refresh from this check. With the original cleared and the rigidbody's tensor disturbed, the constant path restores the last scaled tensor and not zero.

@@ -1,9 +1,10 @@
 /*
  * Plane controller that scales the rigidbody's inertia tensor by FUnitConverter.scale_factor and
  * sets grounded from its landing gears. The first MultiplyInertiaTensor call stores the
- * physics-computed tensor in originalInertiaTensor if none was set. CUpdate re-applies the scaled
- * tensor whenever the rigidbody's tensor stops matching it, and ResetRigidbody applies it after
- * the base reset. CReset broadcasts SetGearState with true to this object and its children before
+ * physics-computed tensor in originalInertiaTensor if none was set. While scaleInertiaTensor is on,
+ * CUpdate re-applies the scaled tensor whenever the rigidbody's tensor stops matching it, and
+ * ResetRigidbody applies it after the base reset. Both keep multipliedInertiaTensor equal to what
+ * they apply. CReset broadcasts SetGearState with true to this object and its children before
  * the base reset.
  */
 using UnityEngine;
@@ -33,11 +34,19 @@
 		if(originalInertiaTensor == Vector3.zero)
 			originalInertiaTensor = rigidbody.inertiaTensor;
 		
-		if(originalInertiaTensor != Vector3.zero)
-		{
-			multipliedInertiaTensor =  originalInertiaTensor * FUnitConverter.scale_factor;
+		if(RefreshMultipliedInertiaTensor())
 			SetMultipliedInertiaTensor();
-		}
+	}
+	
+	// Recomputes multipliedInertiaTensor from the original tensor without touching the rigidbody.
+	// Returns false and keeps the last scaled tensor when there is no original to scale.
+	protected bool RefreshMultipliedInertiaTensor()
+	{
+		if(originalInertiaTensor == Vector3.zero)
+			return false;
+		
+		multipliedInertiaTensor = originalInertiaTensor * FUnitConverter.scale_factor;
+		return true;
 	}
 	
 	public virtual void SetMultipliedInertiaTensor()
@@ -49,8 +58,14 @@
 	{
 		base.ResetRigidbody();
 
-		if(this_rigidbody != null && originalInertiaTensor!=Vector3.zero)
-			rigidbody.inertiaTensor = originalInertiaTensor * FUnitConverter.scale_factor;
+		// With scaling off, the tensor stays as the base reset leaves it.
+		if(scaleInertiaTensor && this_rigidbody != null)
+		{
+			// The stored tensor is refreshed too, so that CUpdate compares against what is
+			// applied here.
+			if(RefreshMultipliedInertiaTensor())
+				rigidbody.inertiaTensor = multipliedInertiaTensor;
+		}
 	}
 	
 	int actualLandingGear_groundedCount=0;
@@ -63,7 +78,12 @@
 		if(scaleInertiaTensor && this_rigidbody!=null && this_rigidbody.inertiaTensor != multipliedInertiaTensor && multipliedInertiaTensor!=Vector3.zero)
 		{
 			if(constantInertiaTensor)
-				this_rigidbody.inertiaTensor = originalInertiaTensor * FUnitConverter.scale_factor;
+			{
+				// Without the refresh, a changed original or scale factor would fail the check
+				// above on every update. A cleared original keeps the last scaled tensor.
+				RefreshMultipliedInertiaTensor();
+				this_rigidbody.inertiaTensor = multipliedInertiaTensor;
+			}
 			else
 				MultiplyInertiaTensor();
 
